When a query brings in a related record through a left join and there is no match, every column for that nested path comes back null, yet the result still carries an empty nested object with default values. Consumers cannot tell "no related record" from a record full of zeros. Callers should be able to ask, when they construct the transformer with the target type, for such nested objects to be left out. The column order must not affect the outcome, and a misspelled alias must still fail. Callers that pass only the type must get exactly what they get today.

The transformer handles each column on its own. For every non-null alias, TransformTuple splits the path and hands it to Atribuir with the column value, whatever that value is. Atribuir walks the intermediate segments, and when one is missing it creates it from the declared property type before looking at anything else. The value only matters at the very end, when it is converted and stored. By then the nested object already exists, so a null column brings an object into being just as surely as a real value does.

Take a row with the aliases Produto.Codigo and Produto.Nome, where Codigo is an int and Nome a string, and both columns hold DBNull because the join found nothing. Today the first column creates Produto and stores 0 in Codigo, since a null becomes the default for a non-nullable value type. The second stores null in Nome. The caller receives a Produto with code 0, which looks like data. With the new option on, Produto is never created and stays null, provided the constructor of its owner did not fill it.

I make this opt-in through a second constructor that takes a bool next to the type. Changing the default would be shorter, but existing repositories construct the transformer with only a type, and some of their consumers probably read nested properties without checking for null. An unmatched join would turn into a NullReferenceException for them. The one-argument constructor delegates with false. In that mode the first loop's condition lets every aliased column through, Atribuir is always allowed to create, and the method returns right after the loop, so the work is the same as now.

The tempting implementation is to skip null columns altogether when the option is on. That is wrong for properties with an initial value. If a class sets Nome to an empty string in its constructor and the column is null, the present code overwrites it with null, and skipping would leave the empty string. The option is meant to decide whether nested objects exist, not to change what a null does to an object that does exist. So null columns still have to be stored wherever their owner is present.

That raises the question of order. Suppose Produto.Nome comes first and is null, and Produto.Codigo follows with 7. In a single pass that declines to create for nulls, Nome is dropped because Produto does not exist yet, and Codigo then creates it. With the columns the other way round, Nome would be stored. I avoid this with two passes: non-null columns first, creating as they go, then null columns, which may only walk through what is already there. Both orders give a Produto with Codigo 7 and Nome set to null.

The same two passes cover deeper paths without special treatment. If Produto.Classe.Codigo has a value and Produto.Codigo is null, the first pass creates both Produto and Classe, and the second stores the default in Produto.Codigo. In the reverse case Produto is created and Classe stays null. The root object is always created, even when the whole row is null, because a row must still yield one result. A null column with no dots in its alias has no intermediate to look for, so it is stored as usual.

One thing could quietly get worse. Propriedade throws ArgumentException for an unknown name, and today a misspelled alias fails on the first row even if its column is null. If the null pass simply returned at a missing intermediate, a typo in a later segment would go unnoticed until a row with data arrived. So before giving up, Atribuir checks the remaining segments against the declared types. Those are the types it would have instantiated, so the check accepts and rejects the same names as a real walk would.

The test for null is currently inline in Converter, covering both null and DBNull. Both passes need exactly the same test, and if the definitions drifted apart a column could be handled twice or not at all. I move it into a small helper that all three places use. The rest of Converter stays as it is.

There are limits worth stating. A related record that exists but has only null values among the selected columns looks the same as no match, so a query using the option should select the related key. A column wrapped in a COALESCE to zero counts as data and does create the object. If two columns share one alias and exactly one is null, the null wins with the option on, because it is stored last; without the option the later column wins, as it does now.

Tests should pin down the all-null nested case in both modes, using null as well as DBNull, and the mixed case in both column orders with a property that has an initial value. They should also cover a two-level path where only the inner object is empty, a nested object that its owner's constructor already creates, and a misspelled last segment with a null column, which must throw ArgumentException with the option on.

@@ -1,8 +1,9 @@
 /*
  * TransformTuple runs once per row: it creates the target object, and for each non-null alias
  * Atribuir walks the dot path with Propriedade and stores the column value after Converter adapts
- * it to the property type. TransformList returns the list unchanged, so all shaping happens per
- * row.
+ * it to the property type. When empty nested objects are to be omitted, the null columns wait for
+ * a second pass, which creates nothing. TransformList returns the list unchanged, so all shaping
+ * happens per row.
  */
 using System;
 using System.Collections;
@@ -14,17 +15,28 @@
 {
     /// <summary>
     /// Turns each projected row into an object of the given type. An alias with dots
-    /// ("Produto.Classe.Codigo") fills a nested object, creating each one on the way; names match
-    /// properties without regard to case.
+    /// ("Produto.Classe.Codigo") fills a nested object, creating each one on the way unless empty
+    /// ones are to be omitted; names match properties without regard to case.
     /// </summary>
     [Serializable]
     public class DeepTransformer : IResultTransformer
     {
         private readonly Type _tipo;
+        private readonly bool _omitirVazios;
 
-        public DeepTransformer(Type tipo)
+        public DeepTransformer(Type tipo) : this(tipo, false)
+        {
+        }
+
+        /// <summary>
+        /// With omitirVazios, a nested object is created only when the row has a non-null value
+        /// somewhere inside it. When all of its columns are null, as in a left join without a
+        /// match, the property keeps what its owner's constructor gave it, usually null.
+        /// </summary>
+        public DeepTransformer(Type tipo, bool omitirVazios)
         {
             _tipo = tipo;
+            _omitirVazios = omitirVazios;
         }
 
         public object TransformTuple(object[] tuple, string[] aliases)
@@ -33,14 +45,22 @@
             // whose alias is null is ignored.
             var resultado = Activator.CreateInstance(_tipo, true);
             for (var i = 0; i < aliases.Length; i++)
-                if (aliases[i] != null)
-                    Atribuir(resultado, aliases[i].Split('.'), tuple[i]);
+                if (aliases[i] != null && !(_omitirVazios && Nulo(tuple[i])))
+                    Atribuir(resultado, aliases[i].Split('.'), tuple[i], true);
+            if (!_omitirVazios)
+                return resultado;
+
+            // The null columns come last, when every nested object that has data already exists, so
+            // the column order does not decide whether a null reaches its property.
+            for (var i = 0; i < aliases.Length; i++)
+                if (aliases[i] != null && Nulo(tuple[i]))
+                    Atribuir(resultado, aliases[i].Split('.'), tuple[i], false);
             return resultado;
         }
 
         public IList TransformList(IList collection) => collection;
 
-        private static void Atribuir(object alvo, string[] caminho, object valor)
+        private static void Atribuir(object alvo, string[] caminho, object valor, bool criar)
         {
             // Every segment except the last names an intermediate object, and an existing one is
             // reused, so "Produto.Codigo" and "Produto.Nome" fill the same nested instance.
@@ -50,6 +70,14 @@
                 var proximo = propriedade.GetValue(alvo);
                 if (proximo == null)
                 {
+                    if (!criar)
+                    {
+                        // There is nowhere to store the value, but a misspelled alias must still
+                        // fail.
+                        Verificar(propriedade.PropertyType, caminho, i + 1);
+                        return;
+                    }
+
                     // A missing intermediate object is created from the property's declared type,
                     // which needs a parameterless constructor.
                     proximo = Activator.CreateInstance(propriedade.PropertyType, true);
@@ -69,12 +97,24 @@
             tipo.GetProperty(nome, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.IgnoreCase)
             ?? throw new ArgumentException($"{tipo.Name} não tem a propriedade {nome}");
 
+        /// <summary>
+        /// Follows the segments from inicio on through the declared property types, without any
+        /// instance, so that an unknown name throws as it does when a value is stored.
+        /// </summary>
+        private static void Verificar(Type tipo, string[] caminho, int inicio)
+        {
+            for (var i = inicio; i < caminho.Length; i++)
+                tipo = Propriedade(tipo, caminho[i]).PropertyType;
+        }
+
+        private static bool Nulo(object valor) => valor == null || valor is DBNull;
+
         private static object Converter(object valor, Type tipo)
         {
             var destino = Nullable.GetUnderlyingType(tipo) ?? tipo;
             // Null or DBNull becomes the default for a non-nullable value type, such as 0 for int,
             // and becomes null for nullable or reference types.
-            if (valor == null || valor is DBNull)
+            if (Nulo(valor))
                 return tipo.IsValueType && destino == tipo ? Activator.CreateInstance(tipo) : null;
             if (destino.IsInstanceOfType(valor))
                 return valor;
